The packed button mask does not round-trip. Packing a player's input sets eight bits. Applying a mask back clears seven of those flags first, but not attack. So once attack has been true it stays true, whatever later masks say.

The bit layout is also written out twice by hand, once in each direction, which is how the two drifted apart.

Applying a mask should leave the eight flags exactly equal to its bits. Callers that now clear flags themselves after acting on them should also be able to ask which buttons just went down or came up since the previous state or message.

Today the eight button flags that travel in the short message are packed in the `Mymask` constructor with eight `if (m.x) mask |= n;` lines. They are unpacked in `apply` with eight matching `if ((mask & n) > 0) m.x = true;` lines. The only thing that makes unpacking a true inverse of packing is the reset line at the top of `apply`. That line is `m.isjet = m.block = m.ana = m.drop = m.jump = m.rot = m.pickup = false;`, which names seven of the eight flags. `attack` is missing, so a clear bit 1 never turns attack off. Nothing else in `apply` touches attack except setting it to true.

Take a concrete case. A `Myinput` has attack true from an earlier message, and a new mask of 4 (jump only) arrives. The present lines give attack true and jump true, with the other six false. The mask says only jump is down, so the right result is attack false and jump true.

Packing that corrected state gives 4 again, while packing the present result gives 5. The round trip is broken in exactly one bit.

The root cause is that the bit table exists twice, as literals, in two hand-written lists that have to be kept in step. I want the numbers defined once, and packing and unpacking both driven from that one definition. I also want unpacking to be an assignment rather than "clear some, then set some". With `flag = (bits & BIT) != 0` for each of the eight, there is no reset list that can forget a field.

I put the bit values on `Mymask` as public constants: `ATTACK` = 1, `DROP` = 2, `JUMP` = 4, `PICKUP` = 8, `BLOCK` = 16, `ROT` = 32, `ANA` = 64 and `ISJET` = 128. I also add `ALL` = 255. These are the same values the constructor's doc comment already lists, in the same order, so nothing on the wire moves. Const fields are static, and `JsonUtility` only serialises instance fields. So `ToJson` still writes `mask`, `pid` and `uid` and nothing more, and `FromJson` reads the same three. Messages already in flight and whatever the other end sends keep working.

The packing itself moves onto `Myinput` as `buttons()`, and the inverse as `setButtons(int)`. The struct constructor becomes `mask = m.buttons();` and `apply` becomes `m.setButtons(mask);`. I considered keeping the loops inside `Mymask` and just adding `m.attack` to the reset chain. That fixes this bug but leaves the two tables free to drift again. It also gives the edge queries below no shared packing to work from, so each would need its own copy of the table.

`setButtons` writes only the eight packed flags. `run`, `back`, `look`, `move` and `pressed` are left alone, as `apply` leaves them today, because the mask never carried them and `run` in particular is set locally from the sprint input. Bits above 128 are ignored, because each flag tests only its own bit. A mask carrying stray high bits therefore behaves as it does now for the seven flags that were already correct.

The second gap is edge detection. `changed` answers only whether any of its eight fields differ, which is enough for deciding when to resend, and the sender uses it that way with a 0.1 second throttle. But the input handling also treats some flags as one-shot presses and clears `my.rot` and `my.block` itself after acting on them. That is probably a workaround for having no way to ask "did this just go down".

I add `pressedSince(Myinput g)` and `releasedSince(Myinput g)` on `Myinput`. Each returns a bit set in the same layout. Pressed is `buttons() & ~g.buttons()` and released is `g.buttons() & ~buttons()`. Callers already keep a `lastin` copy made with the copy constructor, which copies all eight packed flags, so they have a previous state to pass.

A null previous state follows the convention `moving` and `changed` already use, where null means "treat as a change". For `pressedSince`, null counts as everything up, so every currently held button is reported as pressed. For `releasedSince`, null reports nothing, since nothing can have been released from an unknown state. I also add `isdown(int bit)` so a caller can test one constant against `buttons()` without writing the mask arithmetic.

The same two queries go on `Mymask` for the receiving side, where the previous message is itself a `Mymask`. Being a struct, it has no null case. There I mask with `ALL`, because a mask read from JSON could carry bits this code does not define. `has(int bit)` is the struct's counterpart of `isdown`.

Worked through with values: previous mask 4 and current mask 5 give `pressedSince` = 5 & ~4 & 255 = 1, which is attack, and `releasedSince` = 4 & ~5 & 255 = 0. Going back from 5 to 4 gives pressed 0 and released 1. On the `Myinput` side, a state with jump and attack set compared against null gives pressed 5 and released 0.

`changed` stays exactly as it is. Its field set is run, jump, attack, isjet, pickup, drop, block and rot. That set differs from the packed set, which has ana instead of run, so rewriting it on top of `buttons()` would either change what it reports or need a special case for both fields. I only extend its doc comment to point at the new queries.

The file's header comment says `apply` "writes those bits back". I sharpen it to say the eight flags end up equal to the mask, and mention the single bit table and the edge queries. The `apply` comment that mask 5 "sets attack and jump" becomes "sets attack and jump and clears the other six", which is now true. Its list of untouched fields gains `back` and `pressed`, which `apply` never touched either.

The caller-visible change is the attack fix. After `apply`, attack is false whenever bit 1 is clear. The receiving side probably feeds `World.player_setmask` into `apply` on the matching player's input, so a remote player's attack now drops when the sender releases it instead of sticking. Any code that relied on the sticky value was relying on the bug. The `matches` methods, `FromJson`, `ToJson`, the `Myinput` constructors and `moving` are unchanged.

A test should pin down several things. `new Mymask(m).apply(x)` leaves x's eight packed flags equal to m's for all 256 combinations, with attack true on x beforehand. `run`, `back`, `move` and `look` on x survive `apply`. A mask of 5 still comes out of a state with attack and jump set, and the JSON of a `Mymask` still has only the three fields. `pressedSince` and `releasedSince` should give the 1 and 0 values above, and the null behaviour for `Myinput` needs its own case.

@@ -2,8 +2,10 @@
  * Holds one player's control state and converts it to and from JSON with Unity's JsonUtility. It
  * can be copied, and it can be compared with a previous state so that callers can tell whether
  * movement or a button changed. Mymask packs eight of the button flags into bits of one integer,
- * together with the player's pid and uid, for a shorter message. apply writes those bits back onto
- * a Myinput.
+ * together with the player's pid and uid, for a shorter message. The bit values are defined once
+ * on Mymask and used by both Myinput.buttons and Myinput.setButtons. apply writes those bits back
+ * onto a Myinput, so that its eight packed flags end up equal to the mask. Both types can also
+ * report which buttons went down or came up since a previous state.
  */
 using System;
 using UnityEngine;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Compares only run, jump, attack, isjet, pickup, drop, block and rot. Changes in ana, back,
-    /// look, move or pressed are not reported here.
+    /// look, move or pressed are not reported here. This only says that something changed;
+    /// pressedSince and releasedSince say which of the packed buttons went down or came up.
     /// </summary>
     public bool changed(Myinput g) {
         if (g == null) return true;
@@ -120,9 +123,80 @@
         if (g.rot != rot) return true;
         return false;
     }
+
+    /// <summary>
+    /// Packs the eight button flags carried by Mymask into one integer, using the bit values
+    /// defined there. run, back, look, move and pressed are not part of it. For example, attack
+    /// and jump set gives 5.
+    /// </summary>
+    public int buttons() {
+        int bits = 0;
+        if (attack) bits |= Mymask.ATTACK;
+        if (drop) bits |= Mymask.DROP;
+        if (jump) bits |= Mymask.JUMP;
+        if (pickup) bits |= Mymask.PICKUP;
+        if (block) bits |= Mymask.BLOCK;
+        if (rot) bits |= Mymask.ROT;
+        if (ana) bits |= Mymask.ANA;
+        if (isjet) bits |= Mymask.ISJET;
+        return bits;
+    }
+
+    /// <summary>
+    /// Sets each of the eight packed flags from its bit in bits, so every flag whose bit is clear
+    /// ends up false, attack included. Bits above 128 are ignored. run, back, look, move and
+    /// pressed are left unchanged.
+    /// </summary>
+    public void setButtons(int bits) {
+        attack = (bits & Mymask.ATTACK) != 0;
+        drop = (bits & Mymask.DROP) != 0;
+        jump = (bits & Mymask.JUMP) != 0;
+        pickup = (bits & Mymask.PICKUP) != 0;
+        block = (bits & Mymask.BLOCK) != 0;
+        rot = (bits & Mymask.ROT) != 0;
+        ana = (bits & Mymask.ANA) != 0;
+        isjet = (bits & Mymask.ISJET) != 0;
+    }
+
+    /// <summary>
+    /// True if the given packed bit, such as Mymask.JUMP, is set in this state.
+    /// </summary>
+    public bool isdown(int bit) {
+        return (buttons() & bit) != 0;
+    }
+
+    /// <summary>
+    /// Packed buttons that are down now but were up in the previous state g. A null g counts as
+    /// all buttons up, so every button held now is reported. For example, jump held in both
+    /// states and attack newly set gives Mymask.ATTACK (1).
+    /// </summary>
+    public int pressedSince(Myinput g) {
+        int before = (g == null) ? 0 : g.buttons();
+        return buttons() & ~before;
+    }
+
+    /// <summary>
+    /// Packed buttons that were down in the previous state g but are up now. A null g reports
+    /// nothing.
+    /// </summary>
+    public int releasedSince(Myinput g) {
+        if (g == null) return 0;
+        return g.buttons() & ~buttons();
+    }
 }
 
 public struct Mymask {
+    // bit values of the packed flags; Myinput.buttons and Myinput.setButtons use this table
+    public const int ATTACK = 1;
+    public const int DROP = 2;
+    public const int JUMP = 4;
+    public const int PICKUP = 8;
+    public const int BLOCK = 16;
+    public const int ROT = 32;
+    public const int ANA = 64;
+    public const int ISJET = 128;
+    public const int ALL = 255;
+
     public int mask;
     public int pid;
     public string uid;
@@ -133,33 +207,40 @@
     public Mymask(Myinput m) {
         pid = m.pid;
         uid = m.uid;
-        mask = 0;
-        if (m.attack) mask |= 1;
-        if (m.drop) mask |= 2;
-        if (m.jump) mask |= 4;
-        if (m.pickup) mask |= 8;
-        if (m.block) mask |= 16;
-        if (m.rot) mask |= 32;
-        if (m.ana) mask |= 64;
-        if (m.isjet) mask |= 128;
+        mask = m.buttons();
     }
 
     public bool matches(NewPlayer n) {
         return (pid == n.pid && uid == n.uid);
     }
 
+    /// <summary>
+    /// True if the given bit, such as Mymask.JUMP, is set in mask.
+    /// </summary>
+    public bool has(int bit) {
+        return (mask & bit) != 0;
+    }
+
+    /// <summary>
+    /// Packed buttons set in this mask but clear in prev, i.e. the ones that went down between
+    /// the two messages. For example, prev 4 (jump) and this 5 (attack and jump) give 1.
+    /// </summary>
+    public int pressedSince(Mymask prev) {
+        return mask & ~prev.mask & ALL;
+    }
+
+    /// <summary>
+    /// Packed buttons set in prev but clear in this mask, i.e. the ones that came up.
+    /// </summary>
+    public int releasedSince(Mymask prev) {
+        return prev.mask & ~mask & ALL;
+    }
+
     public void apply (Myinput m) {
-        m.isjet = m.block = m.ana = m.drop = m.jump = m.rot = m.pickup = false;
         // Bit values match the packing in the constructor, so applying mask 5 sets attack and
-        // jump. run, move and look on m are left unchanged.
-        if ((mask & 1) > 0) m.attack = true;
-        if ((mask & 2) > 0) m.drop = true;
-        if ((mask & 4) > 0) m.jump = true;
-        if ((mask & 8) > 0) m.pickup = true;
-        if ((mask & 16) > 0) m.block = true;
-        if ((mask & 32) > 0) m.rot = true;
-        if ((mask & 64) > 0) m.ana = true;
-        if ((mask & 128) > 0) m.isjet = true;
+        // jump and clears the other six. run, back, move, look and pressed on m are left
+        // unchanged.
+        m.setButtons(mask);
     }
 
     /// <summary>
